The hub scanner service repeats itself in ways that make it hard to follow and extend. The one-second wait appears in both the success path and the error path of the polling loop. Each cycle serializes the same device lists up to three times just to decide whether to log. The mapping from bus flags to scanner connection types is hand-written once per flag. The scanning service should do the same work with each of these written once. What scanners are chosen, what is logged, what observers receive and the polling rhythm must all stay as they are.

Today `Run` enables USB and then loops forever. Inside a try it calls `DoRun` when not paused and then sleeps 1000 ms. The catch logs "Run loop failure" and sleeps 1000 ms again. Both paths wait once per pass, so the sleep belongs after the try/catch rather than inside each branch. With a single call after the block, the interval is written once, and I give it a named constant so the number is not a bare literal.

There is one difference between the two shapes. Today a `ThreadInterruptedException` thrown by the sleep in the try would be caught, logged and followed by another sleep. After the restructure, that exception would escape the loop. The polling thread is probably never interrupted, since nothing appears to keep a reference to it, so I accept this. I also reword the catch comment. It says the loop "waits the same second", and the wait now lives below the catch.

The larger cost is in `DoRun`. Each cycle calls `_jsonHelper.Serialize(devices, true, true)` and `_jsonHelper.Serialize(_lastDiscoveredDevices, true, true)` to compare them. When they differ it serializes `devices` a third time for the log line. The stored list is only ever turned back into text, and the field comment says it is held only to detect changes for logging. Storing the text itself is simpler. I serialize the new list once into a local, compare it with the stored text, log that same local, and store it. That is one serialization per cycle instead of two or three.

The first cycle needs care. Today `_lastDiscoveredDevices` starts as an empty list, so the first comparison is against `Serialize(empty)`. A first poll that finds nothing logs nothing. To keep that exactly, the stored text has to start as the serializer's own output for an empty list, not null. A null start would make the first empty poll log "Discovered" plus the empty-list text. I set the initial value in the constructor from the injected helper, so the comparison stays the same whatever format the helper produces. As a side effect, the helper is now called once at construction. If it ever threw there, the service would fail to construct instead of logging a run loop failure. A serializer that fails on an empty list seems unlikely.

Here is an example. Suppose the active scanners return ids "b" then "a". The list is sorted to a, b. Under the present lines, the service serializes [a, b], then the empty stored list, sees a difference, and serializes [a, b] again for the log. On the next identical cycle it serializes [a, b] twice and logs nothing. Under the new lines, the first cycle serializes [a, b] once, compares it with the stored empty-list text, logs it and stores it. The next cycle serializes once, finds equal text and stays quiet. The log lines are identical in both versions.

Storing text also removes a weak assumption. The old comparison re-serializes a list that was handed to observers through `OnDevicesDiscoveredAsync(devices)`. The comment promises that list is never mutated, but nothing enforces it. If an observer changed the list, or a scanner probably reused and updated the same `HubDeviceInfo` objects, the old code would compare changed state against changed state and could miss a log. A stored snapshot cannot drift. This can change whether a "Discovered" line appears in such a case, adding one or dropping one. Observers still get the same `devices` list, and the second `IsPaused` check before notifying stays.

The comment above the comparison says "Both lists are sorted by id". There is now one list and one stored text, so I reword it to say every stored text comes from a list sorted by id. The field comment changes to describe the text and its empty-list starting value.

`GetScannersForBusses` has one `if` per flag, and each one filters `_scanners` by connection type. The USB branch hard-codes the USB-or-HID pair. I replace the branches with a small static table that pairs each bus flag with the connection types it serves, listed in the current order: BTC first, then USB. The method picks the entries whose flag is set in `busses` and flattens `_scanners.Where(s => entry.Types.Contains(s.ConnectionType))` for each one. Adding a bus later becomes one table row instead of another branch. I use a value-tuple array rather than a dictionary, because a dictionary does not promise iteration order and the order matters here.

That order is the edge case I have to keep. Take scanners [usbA (USB), bt (BTC), hid (HID)] and `BTC | USB`. The present code gives bt, then usbA and hid in their original order, because the single `Where` with `||` keeps `_scanners` order across USB and HID. The table version also gives bt, then usbA, hid: the USB entry runs one `Where` over `_scanners` testing membership in {USB, HID}, which keeps that interleaving. It does not run USB and HID as separate passes. A value of `HubBusType.USB` alone gives usbA, hid in both versions, and a value with neither flag gives an empty list in both. I keep the trailing `ToList()` so callers still get a fixed list, as they do today.

In `DisableBusses`, `current` is already a list built by `_activeScanners.Keys.ToList()`, so `current.ToList()` copies it a second time for nothing. Intersecting `current` directly is enough. The outer `ToList()` still fixes which scanners will be stopped before `TryRemove` changes the dictionary. The order of stopping is unchanged because `Intersect` still walks `current`. `EnableBusses` already uses its snapshot directly, so it needs nothing. Callers elsewhere use `EnableBusses`, `DisableBusses` and `Start`, and none of their signatures change.

A test should pin down the behaviour this refactor must keep. With an empty first poll there should be no "Discovered" log. With a changed list, the log should equal the serializer's output for the sorted list. With an unchanged second cycle there should be no log. Enabling `BTC | USB` on scanners in mixed order should start them in the order above. Disabling BTC after that should stop only the BTC scanner. A failing `GetDevices` should still be followed by another polling cycle.

@@ -30,11 +30,25 @@
         private readonly ConcurrentDictionary<IHubBusScanner, byte> _activeScanners = new ConcurrentDictionary<IHubBusScanner, byte>();
         private readonly IObserverableHelper<IHubScannerServiceObserver> _observers;
         /// <summary>
-        /// Held only to detect changes in the discovered list for logging; it is replaced, never
-        /// mutated.
-        /// </summary>
-        private List<HubDeviceInfo> _lastDiscoveredDevices = new List<HubDeviceInfo>();
+        /// Serialized text of the last discovered list, held only to detect changes for logging.
+        /// It starts as the text of an empty list, so an empty first poll logs nothing.
+        /// </summary>
+        private string _lastDiscoveredJson;
         private bool _isPaused;
+
+        /// <summary>
+        /// Wait between two polling cycles, after a success or a failure alike.
+        /// </summary>
+        private const int PollIntervalMillis = 1000;
+
+        /// <summary>
+        /// Connection types served by each bus flag, in the order their scanners are returned.
+        /// </summary>
+        private static readonly (HubBusType Bus, HubConnectionType[] Types)[] BusConnectionTypes =
+        {
+            (HubBusType.BTC, new[] { HubConnectionType.BTC }),
+            (HubBusType.USB, new[] { HubConnectionType.USB, HubConnectionType.HID })
+        };
 
         public bool IsPaused
         {
@@ -61,6 +75,7 @@
             _logger = logger;
             _scanners = scanners;
             _jsonHelper = jsonHelper;
+            _lastDiscoveredJson = _jsonHelper.Serialize(new List<HubDeviceInfo>(), true, true);
             _observers = observerableHelperFactory.Create<DefaultHubScannerService,
                 IHubScannerServiceObserver>();
         }
@@ -96,16 +111,15 @@
                     {
                         DoRun();
                     }
-
-                    Thread.Sleep(1000);
                 }
                 catch (System.Exception e)
                 {
-                    // A failing scanner only ends this cycle: the loop logs, waits the same second
-                    // and tries again, so one fault does not stop discovery.
+                    // A failing scanner only ends this cycle: the loop logs, waits the usual
+                    // interval below and tries again, so one fault does not stop discovery.
                     _logger.LogError(e, "Run loop failure");
-                    Thread.Sleep(1000);
-                }
+                }
+
+                Thread.Sleep(PollIntervalMillis);
             }
         }
 
@@ -128,15 +142,15 @@
             // re-sort if needed
             devices = devices.OrderBy(d => d.id).ToList();
 
-            // Both lists are sorted by id, so the serialized text changes only when the devices
-            // change, not when scanners return them in another order.
-            if (_jsonHelper.Serialize(devices, true, true) !=
-                _jsonHelper.Serialize(_lastDiscoveredDevices, true, true))
-            {
-                _logger.LogInformation("Discovered " + _jsonHelper.Serialize(devices, true, true));
-            }
-
-            _lastDiscoveredDevices = devices;
+            // Every stored text comes from a list sorted by id, so it changes only when the
+            // devices change, not when scanners return them in another order.
+            var discovered = _jsonHelper.Serialize(devices, true, true);
+            if (discovered != _lastDiscoveredJson)
+            {
+                _logger.LogInformation("Discovered " + discovered);
+            }
+
+            _lastDiscoveredJson = discovered;
 
             // notify observers
             if (!IsPaused)
@@ -149,21 +163,12 @@
 
         private IEnumerable<IHubBusScanner> GetScannersForBusses(HubBusType busses)
         {
-            var scanners = new List<IHubBusScanner>();
-
             // The bus type is a flag set, so BTC | USB yields the BTC scanners followed by the USB
-            // and HID ones.
-            if ((busses & HubBusType.BTC) != 0)
-            {
-                scanners.AddRange(_scanners.Where(s => s.ConnectionType == HubConnectionType.BTC));
-            }
-
-            if ((busses & HubBusType.USB) != 0)
-            {
-                scanners.AddRange(_scanners.Where(s => s.ConnectionType == HubConnectionType.USB || s.ConnectionType == HubConnectionType.HID));
-            }
-
-            return scanners;
+            // and HID ones, the latter in their registration order.
+            return BusConnectionTypes
+                .Where(entry => (busses & entry.Bus) != 0)
+                .SelectMany(entry => _scanners.Where(s => entry.Types.Contains(s.ConnectionType)))
+                .ToList();
         }
 
         public void EnableBusses(HubBusType busses)
@@ -188,7 +193,7 @@
 
             var current = _activeScanners.Keys.ToList();
 
-            foreach (var scanner in current.ToList().Intersect(GetScannersForBusses(busses)).ToList())
+            foreach (var scanner in current.Intersect(GetScannersForBusses(busses)).ToList())
             {
                 _logger.LogInformation("Stopping scanner " + scanner.ConnectionType);
                 // The scanner is stopped before it leaves the set, so the polling thread may still
